A pop hint can only go back to a view model and leave it on screen. A flow that wants to leave that screen too, such as finishing a multi-step document, has to pop and then close it separately, so the user briefly sees a screen that is already done. Let callers put PopInclusive with the value "True" in the pop hint's body to have the target closed as well, whether it is an activity or a fragment. The tabs root, its tab pages and the oldest open activity must always stay. Hints without the entry behave as today.

The pop handling has one fixed idea of where to stop. PopNodesToSpecificNode receives the node that was found for the hint and either closes the activities above it or, for a fragment, closes the activities above its parent and then the fragment's children. In both cases the target remains. The summary says so for fragments, and the example in CloseActivities says so for activities: with [A, B, C, D] and target B, D and C are finished and B stays.

That is right for "go back to this screen" and wrong for "leave this flow". A caller that knows the first screen of a flow, but not what lies beneath it, has no target to name. It must pop to the first screen and then close that one on its own, with the finished screen showing in between. The missing piece is a way for the hint to say whether the target is kept.

I want the choice to travel with the hint, because the view models that raise hints probably live in shared code that does not reference the Android presenter. A hint already has a body of string pairs, so one entry there needs no new hint type and no second handler. I take the exact string "True" as the only accepted value, so that a stray or misspelled value leaves the ordinary pop in place.

The alternative is to search the tree for the node beneath the target and pop to that. For an activity it would work, but for a nested fragment the thing beneath may be another fragment in the same manager or the host itself, and the tree does not say which. Closing the target after everything above it uses the order the code already follows and needs no new search.

For activities the change sits in CloseActivities. At present the slice starts at FindIndex plus 1, so the target is never among the candidates unless a newer instance of the same type exists. With the new closeTarget parameter set, the slice starts at the found index. The parameter defaults to false, so the call that clears activities above a fragment's parent keeps its present meaning.

Take [A, B, C, D] with target B. Today FindIndex gives 1, the start is 2, and D then C are closed, leaving [A, B]. With the entry set, the start is 1 and the reversed slice is D, C, B. D and C go first, then the loop meets the target type and finishes B, leaving [A]. Without the entry the start is still 2 and the outcome is the same as now.

The duplicate case needs care. With [A, B, C, B, D] the loop today closes D and breaks at the newer B. That newer B is the screen the user would land on, so it is the one an inclusive pop must close. The loop returns immediately after handling it, and the result is [A, B, C]. Carrying on to the older B would take C with it, which is far more than was asked.

For the same reason I remove the target from the tracked list by instance. The loop's other removal probably matches by type, which does no harm for the activities above the target, but here it would make the presenter forget the older B while it is still open. CloseTargetActivity therefore calls Remove with the activity it has just finished, and only when FinishActivity reports success. If that call refuses, the pop reports false, which is the one new way for CloseActivities to return something other than true.

Some targets must not be closed at all. The tabs root should survive any pop, since finishing it would take all the tabs with it. The oldest tracked activity should survive as well, because nothing the presenter knows of would be left underneath. CanCloseTargetActivity covers both, and when it says no the loop breaks as it does today. For [B, C] with target B, C closes, B stays and the result is true, just like a plain pop.

Fragments need a similar rule. A fragment with no parent fragment inside TabsRootActivity is a page of a tab, and closing it would leave a hole in the tab strip. CloseTargetFragment leaves such a page alone and reports true. A fragment nested inside a tab has a parent fragment, so it passes this check and can be closed. So can a top-level fragment of any other activity.

Closing the fragment goes through CloseFragment, so the view model's CloseCommand runs as it does for the children. That method returns true even when there is no PageViewModel to ask, as its summary states. For an explicit request to close the target that answer would be misleading, so I check for the view model first and return false if it is absent. CloseFragment also rethrows failures as MvxException, so I catch here, pass the exception to Handle and return false. One point to check on a device is that a child's close has finished before its host's close begins, since commands are simply executed one after another.

The transition follows from the present scheme. The loop passes shouldOverrideTransition to the target's close, so if activities above it have already been finished the target goes without its own animation, and if the target is on top it keeps its normal exit. Inclusive pops should therefore look like one movement to the screen underneath.

Pop-to-root hints are not affected. They become ordinary pop hints aimed at TabsRootViewModel and do not pass on their body, and I say so in the summary there so that nobody expects the entry to work on them. The file header and the two method summaries also need new wording, because "stays on screen" and "Always returns true" stop being unconditional. Setup builds the presenter from AndroidViewAssemblies alone, and that keeps working because the constructor needs nothing new.

Tests should pin down the plain pop first: no entry, and an entry of "true" in lower case, both leave B open in [A, B, C, D]. Then the inclusive one: [A] remains, and [A, B, C, B, D] ends as [A, B, C] with the older B still tracked. Next come the targets that stay, meaning the tabs root, a tab page and the oldest activity, each with a true result. Finally, a nested fragment target should have its CloseCommand executed after those of its children, and one without a PageViewModel should yield false.

@@ -6,8 +6,9 @@
  * CurrentTabFragment, it is resolved at request time to the selected tab's fragment in
  * TabsRootActivity or to the top fragment of TradeDocumentEditDetailsActivity. Pop hints close
  * newer activities newest-first and then close child fragments through their view models'
- * CloseCommand. View pager and tab layout requests add pages to a caching adapter and fall back to
- * a clear-stack navigation to TabsRootViewModel on failure.
+ * CloseCommand. The target itself stays open unless the hint's body carries PopInclusive, in which
+ * case it is closed last. View pager and tab layout requests add pages to a caching adapter and
+ * fall back to a clear-stack navigation to TabsRootViewModel on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
     public class NestedHostFragmentsAndroidViewPresenter : CleanStackPresenter
     {
         private const int ActivityAppearingDelay = 100;
+
+        /// <summary>
+        /// Entry in the body of a MvxPopPresentationHint. With the value "True" the view model
+        /// popped to is closed as well, instead of being left on screen.
+        /// </summary>
+        private const string InclusivePopKey = "PopInclusive";
+
         /// <summary>
         /// Turns the activity list into a tree of ActivityNode and FragmentNode entries, which the
         /// pop handling searches for the view model to pop to.
@@ -295,7 +303,8 @@
         }
 
         /// <summary>
-        /// Keeps the Animated flag of the original hint.
+        /// Keeps the Animated flag of the original hint. The body is not carried over, so a
+        /// PopInclusive entry has no effect on a pop to root.
         /// </summary>
         private Task<bool> HandlePopToRootPresentationHint(MvxPopToRootPresentationHint hint)
         {
@@ -348,7 +357,18 @@
                 return false;
             }
 
-            return await PopNodesToSpecificNode(node);
+            return await PopNodesToSpecificNode(node, IsInclusivePop(hint));
+        }
+
+        /// <summary>
+        /// The entry must be exactly the string "True"; a missing entry or any other value gives
+        /// an ordinary pop that keeps the target.
+        /// </summary>
+        private static bool IsInclusivePop(MvxPopPresentationHint hint)
+        {
+            return hint.Body?.Data != null
+                && hint.Body.Data.TryGetValue(InclusivePopKey, out string? value)
+                && value == "True";
         }
 
         /// <summary>
@@ -389,23 +409,25 @@
 
         /// <summary>
         /// An activity node closes every activity above it. A fragment node also closes every
-        /// activity above its parent activity, then closes that fragment's children, so the target
-        /// fragment itself stays on screen. That branch reports true whatever the closing calls
-        /// returned.
-        /// </summary>
-        private async Task<bool> PopNodesToSpecificNode(IViewNode? node)
+        /// activity above its parent activity, then closes that fragment's children. Without
+        /// closeTarget the target itself stays on screen, and the fragment branch reports true
+        /// whatever the closing calls returned. With closeTarget the target is closed last, and
+        /// the result tells whether that worked.
+        /// </summary>
+        private async Task<bool> PopNodesToSpecificNode(IViewNode? node, bool closeTarget)
         {
             if (node is ActivityNode activityNode)
             {
-                return await CloseActivities(activityNode.Activity.GetType());
+                return await CloseActivities(activityNode.Activity.GetType(), closeTarget);
             }
 
             if (node is FragmentNode fragmentNode)
             {
+                // The parent activity is never the target here, so it always stays.
                 await CloseActivities(fragmentNode.ParentActivityNode.Activity.GetType());
                 CloseChildFragments(fragmentNode.Fragment);
 
-                return true;
+                return !closeTarget || CloseTargetFragment(fragmentNode);
             }
 
             return false;
@@ -670,24 +692,34 @@
 
         /// <summary>
         /// Example: list [A, B, C, D] and target type B gives start index 2, so D then C are
-        /// finished and B stays. If the type is absent, FindIndex gives -1, so the start is 0 and
-        /// the whole list is closed newest-first. Always returns true.
-        /// </summary>
-        private async Task<bool> CloseActivities(Type activityToCloseType)
-        {
-            int indexOfActivityToClose
-                = _activitiesNavigationStack.FindIndex(activity => activity.GetType() == activityToCloseType) + 1;
+        /// finished and B stays. With closeTarget the start index is 1 and B is finished last,
+        /// unless CanCloseTargetActivity keeps it. If the type is absent, FindIndex gives -1, so
+        /// the start is 0 and the whole list is closed newest-first. Returns false only when the
+        /// target should have been closed and could not be finished.
+        /// </summary>
+        private async Task<bool> CloseActivities(Type activityToCloseType, bool closeTarget = false)
+        {
+            int indexOfTarget
+                = _activitiesNavigationStack.FindIndex(activity => activity.GetType() == activityToCloseType);
+            int firstIndexToClose = closeTarget && indexOfTarget >= 0
+                ? indexOfTarget
+                : indexOfTarget + 1;
             var activitiesNavigationStackArray = _activitiesNavigationStack.ToArray();
-            Android.App.Activity[] subArray = activitiesNavigationStackArray[indexOfActivityToClose..];
+            Android.App.Activity[] subArray = activitiesNavigationStackArray[firstIndexToClose..];
             Android.App.Activity[] activitiesCollectionToClose = subArray.Reverse().ToArray();
             var shouldOverrideTransition = false;
 
             foreach (Android.App.Activity itemToClose in activitiesCollectionToClose)
             {
-                // Stops at a newer instance of the target type, so with [A, B, C, B, D] only D is
-                // closed.
+                // Stops at the newest instance of the target type, so with [A, B, C, B, D] only D
+                // is closed. With closeTarget that newest B is closed too; the older B and C stay.
                 if (itemToClose.GetType() == activityToCloseType)
                 {
+                    if (closeTarget && CanCloseTargetActivity(itemToClose))
+                    {
+                        return await CloseTargetActivity(itemToClose, shouldOverrideTransition);
+                    }
+
                     break;
                 }
 
@@ -775,6 +807,69 @@
         }
 
         /// <summary>
+        /// TabsRootActivity has to survive every pop, and the oldest tracked activity has nothing
+        /// below it to return to. For both, an inclusive pop acts as an ordinary one.
+        /// </summary>
+        private bool CanCloseTargetActivity(Android.App.Activity activity)
+        {
+            return activity is not TabsRootActivity
+                && _activitiesNavigationStack.FirstOrDefault() != activity;
+        }
+
+        /// <summary>
+        /// Removes the finished activity by instance, so an older activity of the same type stays
+        /// tracked.
+        /// </summary>
+        private async Task<bool> CloseTargetActivity(Android.App.Activity activity, bool shouldOverrideTransition)
+        {
+            if (!await FinishActivity(activity, shouldOverrideTransition))
+            {
+                return false;
+            }
+
+            _activitiesNavigationStack.Remove(activity);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the fragment an inclusive pop was aimed at. A tab page of TabsRootActivity is
+        /// kept and reported as true. A fragment without a PageViewModel cannot be closed, which
+        /// gives false, as does a failure while closing.
+        /// </summary>
+        private bool CloseTargetFragment(FragmentNode targetNode)
+        {
+            if (targetNode.Fragment is not { } targetFragment)
+            {
+                return false;
+            }
+
+            // Tab pages sit directly in the activity; fragments opened inside a tab have a parent.
+            if (targetFragment.ParentFragment is null
+                && targetNode.ParentActivityNode.Activity is TabsRootActivity)
+            {
+                return true;
+            }
+
+            // CloseFragment would report true here without closing anything.
+            if ((targetFragment as MvxFragment)?.ViewModel is not PageViewModel)
+            {
+                return false;
+            }
+
+            try
+            {
+                return CloseFragment(targetFragment);
+            }
+            catch (Exception e)
+            {
+                e.Handle();
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Fragments that are not MvxFragment, or whose view model is not a PageViewModel, are left
         /// open, yet true is still returned. Any failure while closing is rethrown as an
         /// MvxException with a general message.
